The shell knows which screen is active, but not which one the user came from. Someone who opens the app settings from the pairings has to find the way back through the menu. Please let the shell offer a way back to the screen they came from, with a bindable command and a bindable flag that says whether there is anything to return to. Going to a screen that is already on the way back should shorten that way, so Back never runs in circles. Back must never lead to a tournament screen when no tournament is open, nor to standings while they are hidden.

`SetActiveScreen` takes a key and sets seven booleans, one per screen, by comparing the key with a string literal. After the call, exactly the matching flag is true, or none if the key is unknown. The key itself is not kept, and the previously active screen is overwritten without a trace. The information that a way back needs therefore exists only for a moment, at the start of that method.

The need is plainest with the two settings screens, "tsettings" and "asettings". They are detours: the user changes something and wants to carry on where they were. Today `NavigateCommand` only goes to a key that the view supplies as a parameter, and a fixed parameter in a view cannot express "wherever I was before". So the shell has to work out the target itself.

I want to record screens in `SetActiveScreen` and not in `NavigateCommand`. The command is only one route to a screen, because `goToOverview` probably changes the screen as well, and so may other code that calls the shell directly. `SetActiveScreen` is where the shell learns what is really active, whichever route was taken.

The obvious structure is a browser-style stack that pushes every screen left behind. With that, a user who alternates between pairings and standings collects a long list of repeats, and the stack needs a size limit. It also needs a marker to tell a backward move from a forward one, otherwise Back itself pushes an entry. I prefer a trail in which each key occurs at most once. Entering a screen that is already on the trail cuts the trail at that point, and entering any other screen appends the one being left.

This rule makes the backward move an ordinary case. `GoBack` only calls `navigate` with the last key of the trail and changes nothing itself. When the navigation arrives in `SetActiveScreen`, the key is found on the trail and cut off there. If the `navigate` callback declines to switch, for instance because of an unfinished input, the trail stays intact and Back still points to the same place.

Take the sequence "list", "pairings", "asettings" with a tournament open. Under the present lines, the last call leaves `IsScreen_AppSettings` true and the other six flags false, and nothing tells that pairings came before. Under the new lines, the first call leaves the trail empty, because the initial active key is an empty string and not a reachable screen. The second call gives a trail of "list", and the third gives "list", "pairings". Back then calls `navigate` with "pairings", the trail shrinks to "list", and `CanGoBack` stays true.

The price of the rule is that returning to the tournament list by hand, when the list is the first entry, empties the trail and turns `CanGoBack` off. I accept that, since the list is the natural starting point and a way back out of it would bring the circles in again. In the same way, going from pairings to standings and on to pairings does not offer standings as the previous screen.

A remembered screen can become invalid. `ClearActiveTournament` sets `HasActiveTournament` to false, after which dashboard, players, pairings, standings and tournament settings have no tournament to show. If the user is in the app settings with the trail "list", "pairings" at that moment, pairings has to go and "list" has to remain. Pruning right after the flag is cleared does this, and it updates `CanGoBack` in the same step. Because keys are unique and the active screen is never on the trail, removing entries cannot leave neighbouring duplicates or a step that leads to the current screen.

The order of calls matters too. The tournament may be cleared while its pairings are still the active screen, with the switch to another screen following afterwards. For that reason reachability is also checked when a screen is left: a tournament screen without an open tournament is not appended. The opposite order, switching first and clearing second, is covered by the pruning. An unknown key counts as unreachable and is never remembered, while the flags treat it as they do now.

Standings need one more condition. `SetTournamentModeFlags` sets `ShowStandings` to false for a knockout without a random draw, so a trail built in a different mode could still hold "standings". I prune there as well, once `ShowStandings` has its new value. I considered emptying the trail whenever the tournament name changes, but a rename in the tournament settings would then remove the very step the user wants to take. The consequence is that a step names a screen and not a particular tournament, so Back shows that screen for whichever tournament is open.

The keys would now appear both in `SetActiveScreen` and in the reachability check, and a typing error in one of them would quietly disable a step. I turn the seven literals into private constants with the same values, so callers go on passing the same strings. Back relies on `navigate` understanding the keys that `SetActiveScreen` receives. That is probably so, but it still has to be checked against the callback. The view also needs a button bound to the new members before users see anything.

`GoBackCommand` follows the other commands: it is a `RelayCommand` with null as the second argument, and availability is a separate bindable property, as with `CanDrawNextRound`. Unlike that property, `CanGoBack` gets a private setter, because it follows from the trail and nobody outside should be able to contradict it. If the command is triggered with an empty trail, it does nothing. The constructor signature stays as it is, since the existing `navigate` delegate is all that `GoBack` needs.

A test should construct the shell with a `navigate` delegate that records the key and passes it to `SetActiveScreen`. It should pin the settings detour above, the cut when a screen on the trail is entered again, and a repeated call with the active key, which must leave the trail alone. It should also clear the tournament both before and after leaving a tournament screen, and hide the standings while they are on the trail. A last case uses a delegate that ignores the request and checks that a second Back asks for the same key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Pribeno.WPF.Localization;
 
@@ -33,6 +34,20 @@
     private bool _canDrawNextRound;
     private string _nextRoundButtonText = LocalizationManager.T("Shell_Btn_NewRound");
 
+    // Schlüssel der Bildschirme, wie sie SetActiveScreen erhält.
+    private const string ScreenList = "list";
+    private const string ScreenDashboard = "dashboard";
+    private const string ScreenPlayers = "players";
+    private const string ScreenPairings = "pairings";
+    private const string ScreenStandings = "standings";
+    private const string ScreenTournamentSettings = "tsettings";
+    private const string ScreenAppSettings = "asettings";
+
+    // Weg zum aktiven Bildschirm: jeder Schlüssel höchstens einmal, der aktive selbst nie.
+    private readonly List<string> _backTrail = new List<string>();
+    private string _activeScreen = "";
+    private bool _canGoBack;
+
     public string CurrentTitle { get => _currentTitle; set => Set(ref _currentTitle, value, nameof(CurrentTitle)); }
     public string CurrentSubtitle { get => _currentSubtitle; set => Set(ref _currentSubtitle, value, nameof(CurrentSubtitle)); }
     public string UserCardInitials { get => _userCardInitials; set => Set(ref _userCardInitials, value, nameof(UserCardInitials)); }
@@ -58,8 +73,11 @@
     public bool TournamentIsFinished { get => _tournamentIsFinished; set => Set(ref _tournamentIsFinished, value, nameof(TournamentIsFinished)); }
     public bool CanDrawNextRound { get => _canDrawNextRound; set => Set(ref _canDrawNextRound, value, nameof(CanDrawNextRound)); }
     public string NextRoundButtonText { get => _nextRoundButtonText; set => Set(ref _nextRoundButtonText, value, nameof(NextRoundButtonText)); }
+    /// <summary>True, wenn es einen Bildschirm gibt, zu dem GoBackCommand zurückführt.</summary>
+    public bool CanGoBack { get => _canGoBack; private set => Set(ref _canGoBack, value, nameof(CanGoBack)); }
 
     public ICommand NavigateCommand { get; }
+    public ICommand GoBackCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand DrawNextRoundCommand { get; }
     public ICommand GoToOverviewCommand { get; }
@@ -67,6 +85,7 @@
     public ShellViewModel(Action<string> navigate, Action save, Action drawRound, Action goToOverview)
     {
         NavigateCommand = new RelayCommand(p => navigate(p?.ToString() ?? ""), null);
+        GoBackCommand = new RelayCommand(_ => GoBack(navigate), null);
         SaveCommand = new RelayCommand(_ => save(), null);
         DrawNextRoundCommand = new RelayCommand(_ => drawRound(), null);
         GoToOverviewCommand = new RelayCommand(_ => goToOverview(), null);
@@ -74,13 +93,65 @@
 
     public void SetActiveScreen(string key)
     {
-        IsScreen_TournamentList = key == "list";
-        IsScreen_Dashboard = key == "dashboard";
-        IsScreen_Players = key == "players";
-        IsScreen_Pairings = key == "pairings";
-        IsScreen_Standings = key == "standings";
-        IsScreen_TournamentSettings = key == "tsettings";
-        IsScreen_AppSettings = key == "asettings";
+        IsScreen_TournamentList = key == ScreenList;
+        IsScreen_Dashboard = key == ScreenDashboard;
+        IsScreen_Players = key == ScreenPlayers;
+        IsScreen_Pairings = key == ScreenPairings;
+        IsScreen_Standings = key == ScreenStandings;
+        IsScreen_TournamentSettings = key == ScreenTournamentSettings;
+        IsScreen_AppSettings = key == ScreenAppSettings;
+        UpdateBackTrail(key);
+    }
+
+    /// <summary>
+    /// Merkt sich den verlassenen Bildschirm. Liegt der neue Bildschirm bereits auf dem Rückweg,
+    /// wird der Rückweg dort abgeschnitten, damit "Zurück" nie im Kreis führt.
+    /// </summary>
+    private void UpdateBackTrail(string key)
+    {
+        if (key == _activeScreen) return;
+
+        int index = _backTrail.IndexOf(key);
+        if (index >= 0)
+            _backTrail.RemoveRange(index, _backTrail.Count - index);
+        else if (IsReachable(_activeScreen))
+            _backTrail.Add(_activeScreen);
+
+        _activeScreen = key;
+        CanGoBack = _backTrail.Count > 0;
+    }
+
+    /// <summary>Entfernt Bildschirme vom Rückweg, die derzeit nicht angezeigt werden können.</summary>
+    private void PruneBackTrail()
+    {
+        _backTrail.RemoveAll(key => !IsReachable(key));
+        CanGoBack = _backTrail.Count > 0;
+    }
+
+    private bool IsReachable(string key)
+    {
+        switch (key)
+        {
+            case ScreenList:
+            case ScreenAppSettings:
+                return true;
+            case ScreenStandings:
+                return HasActiveTournament && ShowStandings;
+            case ScreenDashboard:
+            case ScreenPlayers:
+            case ScreenPairings:
+            case ScreenTournamentSettings:
+                return HasActiveTournament;
+            default:
+                return false;
+        }
+    }
+
+    // Der Rückweg wird erst gekürzt, wenn SetActiveScreen den Wechsel bestätigt.
+    private void GoBack(Action<string> navigate)
+    {
+        if (_backTrail.Count == 0) return;
+        navigate(_backTrail[_backTrail.Count - 1]);
     }
 
     public void SetTournamentModeFlags(bool isKnockout, bool isRoundRobin, bool isTeam, bool isFinished,
@@ -92,6 +163,7 @@
         TournamentIsFinished = isFinished;
         IsBracketDrawn = isKnockout && bracketDrawn;
         ShowStandings = !isKnockout || koRandomDraw;
+        PruneBackTrail();
     }
 
     public void SetActiveTournament(string name, int currentRound, int totalRounds, int playerCount)
@@ -108,6 +180,7 @@
     public void ClearActiveTournament()
     {
         HasActiveTournament = false;
+        PruneBackTrail();
         ActiveTournamentName = "";
         ActiveTournamentRound = "";
         ActiveTournamentPlayerCount = 0;
